The laboratory's list of directions leaves out every direction that has been cancelled, and the menu offers no other list that shows them. Staff who need to check which directions were cancelled for events that are still open have no ready-made view for it. Add a separate menu entry, placed directly after the existing list of directions, that shows the cancelled directions of open intoxication events. It should be limited to the local branch and should otherwise open and look like the existing lists. Those lists must keep showing exactly what they show now.

The list of directions starts from a preferred filter whose first criterion is a `CriterionChildExists` over `MEDICAL_RECORD.sicRelationships` with `Not = true`. As the comment above it says, the filter keeps only directions with no relationship whose linked record type matches `AKUZ.CANCEL_DIAGNOSTICS`. That suits a working list, because a cancelled direction needs no further work. It also means that a direction drops out of this list as soon as it is cancelled, and the next entry in the menu is the list of researches, which is about something else.

The data needed for the missing view is already there. The same relationship that excludes a direction today can select it, so I need no new entity, form or stored field. What is missing is a third list command whose child-exists criterion has `Not = false`, with the same path, the same entity name and a condition on the same linked record type.

I keep the other conditions of the list of directions: the event's close date is null and its type matches `AKUZ.INTOXICATION_EVENT`. The two lists then complement each other, so each direction of an open intoxication event in the branch falls into exactly one of them. Dropping the close-date criterion would turn the new list into an archive of all past cancellations, which is a different need and probably a much longer list. The branch restriction goes into `HiddenFilterLexem`, because it should hold whatever happens to the preferred filter.

One alternative is to take the child-exists criterion out of the existing filter and show all directions together. That would change what the current list returns and mix cancelled work with active work. Another is to build both direction lists through one shared method that takes the caption and the `Not` value. It would save some repetition, but it would mean moving the whole existing command for the sake of one new entry. Each list here is written out as its own `StandardListFormParameters`, so I follow that pattern and leave the existing command's code alone.

The context needs a decision, since there are two constants, `Context` and `ReadOnlyContext`. A cancelled direction sounds like something to open read-only, but `ReadOnlyContext` stands for a reduced form set, and a user of this list will probably want to open the cancellation record as well. I pass `Context`, so that records are handled as they are from the other two lists. `StyleType` and `MultiSelect` also take the values the other lists use.

Take a direction of an open intoxication event in the local branch with one relationship to an `AKUZ.CANCEL_DIAGNOSTICS` record. Under the present filter the child-exists test is true, `Not = true` turns it into false, and the direction is dropped. In the new list the test is true and `Not = false` leaves it so, so the direction appears. With no such relationship the results swap: the direction stays in the existing list and is absent from the new one. If the event has a close date, both filters reject the direction, cancelled or not. Two cancellation relationships on one direction should still give one row, because the criterion asks only whether a child exists.

Three comments need attention. The file header speaks of two list commands, and the summary on `Context` says that both list commands pass it; each must now say three. The comment inside the existing filter stays true, but it should tell the reader where the excluded directions can be found, since the two filters have to be kept in step. The rest of the program registers this class by `Key` and its type and reads `enableLIS`, and the new entry touches none of these.

A test should pin down the complement. For an open intoxication event in the local branch, a cancelled direction appears only in the new list and an active one only in the existing list. A direction from another branch and one with a closed event should appear in neither. It is also worth checking that the new entry sits between the list of directions and the list of researches, and that those two keep their captions and filters.

@@ -1,5 +1,5 @@
 /*
- * Adds two list commands to a statistics menu, lists which form-opening processes the module
+ * Adds three list commands to a statistics menu, lists which form-opening processes the module
  * watches and handles, and picks a form class for each from the entity's type name. Prepare builds
  * forms for the two research-method entities whatever the context. Notify, after the process has
  * run, builds forms for the intoxication entities: five types when the "Context" parameter equals
@@ -29,7 +29,7 @@
     class NarcologyLabClientModule : VCLib.Client.ClientModuleBase, ILoadableClientModule, ICommandsProvider
     {
         /// <summary>
-        /// Both list commands in InitializeModule pass Context, and Notify compares the process's
+        /// All three list commands in InitializeModule pass Context, and Notify compares the process's
         /// "Context" parameter with these two values to choose between the full and the read-only
         /// form set.
         /// </summary>
@@ -66,12 +66,49 @@
                     {
                         // The preferred filter keeps directions with no relationship whose linked
                         // record type matches AKUZ.CANCEL_DIAGNOSTICS (Not = true inverts the
-                        // child-exists test), with an open event (null close date) of type
-                        // AKUZ.INTOXICATION_EVENT; the hidden filter limits rows to the local
-                        // branch through post, division and branch.
+                        // child-exists test; the cancelled ones have their own list below), with
+                        // an open event (null close date) of type AKUZ.INTOXICATION_EVENT; the
+                        // hidden filter limits rows to the local branch through post, division
+                        // and branch.
                         Path = new Path(MEDICAL_RECORD.sicRelationships),
                         EntityName = "AKUZ.MEDICAL_RECORD_RELATIONSHIP",
                         Not = true,
+                        Condition = new Criteria
+                        {
+                            new Criterion(
+                                new Path(MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, BaseObject.SSObjectTypeID),
+                                new ConstOperand("AKUZ.CANCEL_DIAGNOSTICS"),
+                                CriterionOperator.Like)
+                        }
+                    },
+                    new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.siaCloseDate), new ConstOperand((ConstOperand)null)),
+                    new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, BaseObject.SSObjectTypeID), new ConstOperand("AKUZ.INTOXICATION_EVENT"), CriterionOperator.Like)
+                },
+                HiddenFilterLexem = new Criterion
+                (
+                    new Path(MEDICAL_RECORD.sipPost, RESOURCE.sipDivision, DIVISION.sipBranch),
+                    new BaseObjectOperand(LocalConfiguration.Branch)
+                )
+            }));
+
+            // пункт "Список отмененных направлений"
+            statisticsCC.AddToMenu(ProcessCommand.CreateOpenListCommand(new StandardListFormParameters()
+            {
+                Caption = "Список отмененных направлений",
+                Entity = "AKUZ.ROUTE_TO_DIAGNOSTICS",
+                MultiSelect = false,
+                Context = Context,
+                StyleType = "COLOR_TYPE",
+                PreferedFilterLexem = new Criteria
+                {
+                    new CriterionChildExists
+                    {
+                        // The reverse of the test in the list of directions: only directions with
+                        // a linked AKUZ.CANCEL_DIAGNOSTICS record are kept. The event conditions
+                        // are the same, so the two lists complement each other.
+                        Path = new Path(MEDICAL_RECORD.sicRelationships),
+                        EntityName = "AKUZ.MEDICAL_RECORD_RELATIONSHIP",
+                        Not = false,
                         Condition = new Criteria
                         {
                             new Criterion(
